The text views that tests and the console read each repeat the same plumbing. The screen and world listings both spell out their own two-level walk over every root and its descendants. Newlines are escaped by hand in three places. The FairyGUI path lookup and the FairyGUI text listing each decide separately which children count as shown. A fix to one copy can silently miss the others, and the views would drift apart. The plumbing should live in one place, with every command's output and every path lookup staying exactly as it is today.

Screen and World both start with the same nested loop. The outer loop is a foreach over Engine.RootObjects(), and the inner foreach goes over root.GetComponentsInChildren<Transform>().Select(t => t.gameObject). Because the two loops are nested, the whole body of each view sits two levels deep. The only thing either view wants is "every object in the scene, in the usual order", so that walk should be written once.

The same holds for escaping. Screen writes PathOf(go.transform) + ": " + text.Replace("\n", "\\n"). FairyTexts writes p + ": " + child.text.Replace("\n", "\\n"). World repeats the same Replace inside its quoted suffix. The comments say this escaping keeps each entry on one output line, and that is the rule the output format depends on. If someone later also needs to escape "\r", they would have to find all three copies.

The third duplication is in FairyGUI. FairyFind builds Enumerable.Range(0, com.numChildren).Select(com.GetChildAt) and filters on c.visible inside FirstOrDefault. FairyTexts loops from 0 to numChildren, calls GetChildAt and skips a child with `if (!child.visible) continue;`. Both encode the same idea of "the children a player can see". Click relies on the first and the screen output on the second, so they have to agree. Today they agree only because the two were written the same way.

My plan is three small private helpers and one shared enumeration. AllObjects returns Engine.RootObjects().SelectMany(root => root.GetComponentsInChildren<Transform>()).Select(t => t.gameObject). Screen and World then each become a single braced foreach over it. OneLine holds the newline replacement. Entry builds the "path: text" form that Screen and FairyTexts share, and it goes through OneLine. VisibleChildren(GComponent) is the Range/Select pipeline with a Where(c => c.visible) on the end. FairyFind becomes VisibleChildren(com).FirstOrDefault(c => c.name == part), and FairyTexts becomes a foreach over VisibleChildren(com).

IEnumerable<T> needs System.Collections.Generic, so the import is part of the work. System.Linq is already imported. SelectMany on Engine.RootObjects() assumes it returns a generic enumerable of GameObject. The existing foreach calls root.GetComponentsInChildren<Transform>() on each element, so that is probably the case, but the compiler will settle it.

I considered folding the touch commands in Run too, since press, move, release and tap all parse F(words[1]), F(words[2]) and then call Engine.Frame(). That is a separate concern from the text views, and folding it cleanly would mean relying on the exact signatures of the host Input class. I am also leaving the Screen panel rule as it is. It prints PathOf(...) + " [panel]", which does not match the "path: text" entry form, so it stays inline. Its comment about && binding tighter than || stays true, because the condition is unchanged.

Order and short-circuiting have to survive. SelectMany followed by Select yields the roots in the order RootObjects gives them, and within each root the order GetComponentsInChildren gives. That is exactly the nested order the two foreach loops produced before. In FairyFind, the Where inside VisibleChildren runs lazily, so FirstOrDefault still stops at the first visible child with the matching name. A hidden child with that name that comes earlier is still passed over, as it is now. One subtle difference is in FairyTexts. The old for loop re-read com.numChildren on every pass, but Enumerable.Range captures the count once. The listing only reads text and recurses, so nothing changes the child list while it runs, and the difference cannot show.

The World comments stay accurate. The skip comment still describes the same condition, continue still skips the object, and the size fallback and invariant formatting are unchanged. Only the inline Replace becomes OneLine(text), which is still guarded by string.IsNullOrEmpty(text). So a TextMesh with empty text is still listed, but without a quoted suffix. The Screen comment about UI Text taking priority and newlines being escaped stays true too, since the escaping now happens inside Entry. In FairyTexts, the comment about skipping invisible children together with their subtree moves above the foreach. It still holds, because an invisible child never reaches the recursion.

Here is a concrete case. Take a Canvas with a child "Score" whose UI Text is "Best\n120". Today Screen prints "Canvas/Score: Best\n120", with a literal backslash-n, on one line. With the helpers, Entry("Canvas/Score", "Best\n120") produces the same string. In World, take an object "Board/Tile" outside any Canvas, with a visible renderer of size 0.8 by 0.8 by 0 and a TextMesh "2". It prints the path, its screen point, "size 0.8x0.8x0" and the suffix " \"2\"". That is unchanged, because the formatting expression is untouched and only the loop around it moves.

For FairyGUI, suppose GRoot has a visible component "Main" containing a hidden child "Tip" and a visible button "Start". Clicking "GRoot/Main/Tip" fails today because FirstOrDefault requires c.visible. It still fails, because VisibleChildren filters Tip out before the name check. The screen listing prints "GRoot/Main/Start: ..." if Start has text, and it still skips Tip and everything under it. Both paths now read the same filter, so they cannot disagree later.

The public surface stays as it is. Find, Click, PathOf, Screen, World, Boot and Run keep their names and signatures. Callers use Find to check that objects like "Canvas/TipUI" or "UIManager/GameOverPanel" are gone, and they feed command lines through Run. Neither of those paths changes. All the new helpers are private, so nothing outside the class depends on them.

A test should pin the output byte for byte. It should cover a scene with a multi-line UI Text, a multi-line TextMesh outside any Canvas, an object whose name contains "Panel", and a "UI"-named child of a Canvas. The screen and world text should be compared against fixed strings. It should also build a FairyGUI tree with a hidden component that holds a text child and a visible sibling of the same name after it. That case checks two things: the hidden subtree stays out of the screen output, and a click on that name reaches the visible sibling rather than reporting nothing to click.

@@ -7,6 +7,7 @@
  * PathOf writes them, and Find, Click and FairyFind resolve them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -137,11 +138,18 @@
             {
                 var com = obj as GComponent;
                 if (com == null) return null;
-                obj = Enumerable.Range(0, com.numChildren).Select(com.GetChildAt).FirstOrDefault(c => c.name == part && c.visible);
+                obj = VisibleChildren(com).FirstOrDefault(c => c.name == part);
                 if (obj == null) return null;
             }
             return obj;
         }
+
+        /// <summary>
+        /// The visible children of a FairyGUI component, in child order. The path lookup and the
+        /// text listing both go through here, so they agree on what counts as shown.
+        /// </summary>
+        static IEnumerable<GObject> VisibleChildren(GComponent com) =>
+            Enumerable.Range(0, com.numChildren).Select(com.GetChildAt).Where(c => c.visible);
 
         /// <summary>
         /// Builds the path by recursion up to the root, as in "Canvas/Panel/Button".
@@ -153,20 +161,19 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
-            foreach (var root in Engine.RootObjects())
-                foreach (var go in root.GetComponentsInChildren<Transform>().Select(t => t.gameObject))
-                {
-                    // UI Text takes priority and TextMesh is the fallback. Newlines are escaped so
-                    // each entry stays on one output line.
-                    var text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
-                    // An object without text is listed as a panel if its name contains "Panel". It
-                    // is also listed if the name contains "UI", it is not a Canvas and its parent
-                    // is one; && binds tighter than ||, so the Canvas checks apply only to the
-                    // "UI" case.
-                    if (!string.IsNullOrEmpty(text)) sb.AppendLine(PathOf(go.transform) + ": " + text.Replace("\n", "\\n"));
-                    else if (go.name.Contains("Panel") || go.name.Contains("UI") && go.GetComponent<Canvas>() == null && go.transform.parent?.GetComponent<Canvas>() != null)
-                        sb.AppendLine(PathOf(go.transform) + " [panel]");
-                }
+            foreach (var go in AllObjects())
+            {
+                // UI Text takes priority and TextMesh is the fallback. Newlines are escaped so
+                // each entry stays on one output line.
+                var text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+                // An object without text is listed as a panel if its name contains "Panel". It
+                // is also listed if the name contains "UI", it is not a Canvas and its parent
+                // is one; && binds tighter than ||, so the Canvas checks apply only to the
+                // "UI" case.
+                if (!string.IsNullOrEmpty(text)) sb.AppendLine(Entry(PathOf(go.transform), text));
+                else if (go.name.Contains("Panel") || go.name.Contains("UI") && go.GetComponent<Canvas>() == null && go.transform.parent?.GetComponent<Canvas>() != null)
+                    sb.AppendLine(PathOf(go.transform) + " [panel]");
+            }
             FairyTexts(GRoot.inst, "GRoot", sb);
             return sb.ToString();
         }
@@ -178,36 +185,46 @@
             var camera = Camera.main;
             // With no main camera nothing is listed, since screen points cannot be computed.
             if (camera == null) return "";
-            foreach (var root in Engine.RootObjects())
-                foreach (var go in root.GetComponentsInChildren<Transform>().Select(t => t.gameObject))
-                {
-                    var r = go.GetComponent<Renderer>();
-                    var text = go.GetComponent<TextMesh>()?.text;
-                    // Skips an object that has neither a visible renderer nor a TextMesh, and any
-                    // object under a Canvas. A TextMesh with empty text is still listed.
-                    if (r?.isVisible != true && text == null || go.GetComponentInParent<Canvas>() != null) continue;
-                    var p = camera.WorldToScreenPoint(go.transform.position);
-                    // Without a Renderer, the size falls back to the world scale.
-                    var s = r?.bounds.size ?? go.transform.lossyScale;
-                    // Formats with the invariant culture, so a 0.8-unit square prints as "size
-                    // 0.8x0.8x0".
-                    sb.AppendLine(FormattableString.Invariant($"{PathOf(go.transform)} @{p.x:0},{p.y:0} size {s.x:0.##}x{s.y:0.##}x{s.z:0.##}")
-                        + (string.IsNullOrEmpty(text) ? "" : " \"" + text.Replace("\n", "\\n") + "\""));
-                }
+            foreach (var go in AllObjects())
+            {
+                var r = go.GetComponent<Renderer>();
+                var text = go.GetComponent<TextMesh>()?.text;
+                // Skips an object that has neither a visible renderer nor a TextMesh, and any
+                // object under a Canvas. A TextMesh with empty text is still listed.
+                if (r?.isVisible != true && text == null || go.GetComponentInParent<Canvas>() != null) continue;
+                var p = camera.WorldToScreenPoint(go.transform.position);
+                // Without a Renderer, the size falls back to the world scale.
+                var s = r?.bounds.size ?? go.transform.lossyScale;
+                // Formats with the invariant culture, so a 0.8-unit square prints as "size
+                // 0.8x0.8x0".
+                sb.AppendLine(FormattableString.Invariant($"{PathOf(go.transform)} @{p.x:0},{p.y:0} size {s.x:0.##}x{s.y:0.##}x{s.z:0.##}")
+                    + (string.IsNullOrEmpty(text) ? "" : " \"" + OneLine(text) + "\""));
+            }
             return sb.ToString();
         }
 
         static void FairyTexts(GComponent com, string path, StringBuilder sb)
         {
-            for (int i = 0; i < com.numChildren; i++)
-            {
-                var child = com.GetChildAt(i);
-                // Invisible children are skipped together with their whole subtree.
-                if (!child.visible) continue;
+            // Invisible children are skipped together with their whole subtree.
+            foreach (var child in VisibleChildren(com))
+            {
                 string p = path + "/" + child.name;
-                if (!string.IsNullOrEmpty(child.text)) sb.AppendLine(p + ": " + child.text.Replace("\n", "\\n"));
+                if (!string.IsNullOrEmpty(child.text)) sb.AppendLine(Entry(p, child.text));
                 if (child is GComponent c) FairyTexts(c, p, sb);
             }
         }
+
+        /// <summary>
+        /// Every object under every root, roots in order and each root's objects in the order
+        /// GetComponentsInChildren gives them.
+        /// </summary>
+        static IEnumerable<GameObject> AllObjects() =>
+            Engine.RootObjects().SelectMany(root => root.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
+
+        /// One text entry: the path, then the text on a single line.
+        static string Entry(string path, string text) => path + ": " + OneLine(text);
+
+        /// Escapes newlines so the text stays on one output line.
+        static string OneLine(string text) => text.Replace("\n", "\\n");
     }
 }
